Review declarative security on value types: report everything in one pass

The rule gives up at its first finding. When a structure carries a Demand or LinkDemand attribute and its constructors do too, or several constructors do, only the first place is described and corrected, so people must analyse and correct repeatedly.

One check should cover the structure and every constructor, looking for both declarative and imperative demands. The single automatic correction should clear all the attributes found, and its text should say constructor(s). Attributes should take precedence over imperative demands whatever the constructor order, with the manual advice still given alongside.

The weakness sits in how Check ends. As soon as the structure's own attributes yield something, it stores them in _attributes and returns true, so the constructors are never looked at. Inside the constructor loop the same thing happens: the first constructor with attributes, or the first with an imperative demand, sets _options, becomes the displayed element and ends the method. Whatever comes after that point goes unmentioned.

Correct_0 then works from what Check stored, calling Comment on each entry of _attributes. It can therefore only clear one place. Someone fixing a structure with demands in three places has to analyse, correct, analyse again, and so on, and at no stage does the description tell them how much is left.

Take a structure named Point with no attributes of its own and three constructors: the first has one Demand attribute, the second demands imperatively in its body, the third has one LinkDemand attribute. Under the present lines Check returns at the first constructor with one entry in _attributes. Under the new lines the loop runs to the end, _attributes holds two entries, _hasImperativeDemand is true, and the first constructor is still the displayed element.

Order also matters today in a way that is hard to defend. If Point has an imperative constructor first and an attributed one second, the present loop settles on RemoveAttributesFromConstructorManually and sets _canCorrect to false, although there is an attribute that could be commented out automatically. I want attributes to win regardless of position, so the decision has to move out of the loop and happen once everything is known.

So the loop only collects. Attributes go into an ArrayList, and I remember the first attributed constructor and the first imperative one. After the loop, three tests in a fixed order choose the case: the structure's own attributes, then constructor attributes, then the imperative demand. Each case keeps the member of CorrectOptions it has now, and the displayed element is still the first constructor of the kind being reported; the structure case still sets none.

I considered turning CorrectOptions into combinable flags, since several cases can now be true together. That would change the numeric values and the meaning of a field that may be serialized with the rule. Keeping _options as the leading case and adding two fields beside it is less elegant but purely additive. I mark the new fields with OptionalField so that data written without them should still load; their defaults, null and false, mean that nothing further was found.

The other route is one correction option per place. That gives finer control, but it keeps the repetition I am trying to remove, because the user would still choose one place at a time. A single option that clears all the attributes found fits what Correct_0 already is: a loop over stored attributes that doesn't ask where they came from.

_attributes keeps its role as the leading case's attributes. When the structure has its own, constructor attributes go into _constructorAttributes, and Correct_0 walks that array too. When the structure has none, every constructor attribute goes straight into _attributes and the second array stays null. For Point with one Demand attribute on the structure and one LinkDemand attribute on its only constructor, Correct_0 calls Comment once today and twice afterwards.

The loop has a further gap. The imperative test is an else branch of the declarative one, so a constructor with both an attribute and a demand in its body only ever shows the attribute. It is also skipped when the declarative test passes but no attributes come back. I make the imperative test independent, which means such a constructor can now be reported for manual handling where it previously slipped past. That follows directly from examining every constructor for both kinds.

The texts have to keep up. The structure option stays as it is when no constructor has attributes, and otherwise continues with the constructor attributes. The constructor option says "constructor(s)", in line with the "attribute(s)" beside it, because the stored attributes may now come from several. For the description I reuse the fix descriptions that exist, numbers 1 and 2, appended on new lines, rather than inventing a number whose text would have to live elsewhere.

Mixed findings stay honest this way. If Point has both an attributed and an imperative constructor, the option is offered and _canCorrect stays true, but fix description 2 follows the first text, so the reader knows that part needs handling by hand. After the correction, a fresh check should find only the imperative demand and report the manual case, with _canCorrect false.

Since Check now accumulates, it must start clean. I reset _attributes and the two new fields as soon as the element is known to be a structure. Without that, the test for structure attributes after the loop could see leftovers from an earlier element and report a structure that has nothing. The cost is that constructors are always walked, even when the structure already has a finding, which I accept for a complete answer.

Two things depend on code elsewhere and need checking. GetAttributesText probably joins whatever it is given, so two constructors with the same attribute may show its name twice; that is clumsy but not wrong. Comment is already called repeatedly on one array, so calling it for attributes on different members is probably safe, but I would confirm it against a source file where the structure and a constructor are both attributed.

Tests should pin down the combinations: structure only, with its option text unchanged; structure plus constructor, where both attributes end up commented; two attributed constructors, where the first is displayed and both are cleared; imperative before attributed, where a correction is offered and the manual advice is included; and imperative only, which stays manual. One more should check a clean structure straight after an offending one with the same rule instance and expect false.

@@ -1,8 +1,9 @@
 /*
  * Flags structures that carry Demand or LinkDemand security, either declared on the struct or a
  * constructor, or applied imperatively inside a constructor. Check tests the struct's own
- * attributes first. It then walks the constructors in the order GetMembers returns them and stops
- * at the first hit, recording which of three correction cases applies and the attributes involved.
+ * attributes first. It then walks all the constructors in the order GetMembers returns them and
+ * records which of three correction cases leads, the attributes involved, and whether an
+ * imperative demand was found as well.
  * AutoCorrectionOptions, CorrectDescription and Correct read that recorded state, so they depend
  * on Check having run for the current element. Correction index 0 calls Comment on each stored
  * attribute; the imperative case is reported for manual handling only.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using TalreLio.CodeItRight.Sdk.Core;
@@ -37,9 +39,16 @@
         // The case chosen by Check; until Check assigns it, it holds the enum's zero value,
         // RemoveAttributesFromStruct.
         private CorrectOptions _options;
-        // Demand/LinkDemand attributes taken from the struct itself or from the first matching
-        // constructor.
+        // Demand/LinkDemand attributes taken from the struct itself or, when it has none, from all
+        // of its constructors.
         private IAttributeInfo[] _attributes;
+        // Constructor attributes found in addition to the struct's own; null when there are none or
+        // when _attributes already holds them.
+        [OptionalField]
+        private IAttributeInfo[] _constructorAttributes;
+        // True when at least one constructor demands imperatively, whichever case leads.
+        [OptionalField]
+        private bool _hasImperativeDemand;
 
         // The first two cases have attributes that Correct_0 can comment out. The third means the
         // demand is imperative, in the constructor's code, so no automatic option is offered.
@@ -79,14 +88,15 @@
                                                                                                         {
                                                                                                             string.Format(CultureInfo.InvariantCulture, "Remove {1} attribute(s) from the '{0}' structure", 
                                                                                                                 structInfo.DisplayName,
-                                                                                                                SecurityRuleUtilities.GetAttributesText(this._attributes))
+                                                                                                                SecurityRuleUtilities.GetAttributesText(this._attributes)) +
+                                                                                                            GetConstructorOptionText()
                                                                                                         };
                                                                                             }
                                                                                             break;
 
                                                                                         // The constructor text does not name the
-                                                                                        // constructor; Check has already set it as the
-                                                                                        // displayed element.
+                                                                                        // constructors; Check has already set the first
+                                                                                        // of them as the displayed element.
                                                                                         case CorrectOptions.RemoveAttributesFromConstructor:
                                                                                             if (this._attributes != null)
                                                                                             {
@@ -94,7 +104,7 @@
                                                                                                 return
                                                                                                     new string[]
                                                                                                         {
-                                                                                                            string.Format(CultureInfo.InvariantCulture, "Remove {0} attribute(s) from the constructor", 
+                                                                                                            string.Format(CultureInfo.InvariantCulture, "Remove {0} attribute(s) from the constructor(s)", 
                                                                                                                 SecurityRuleUtilities.GetAttributesText(this._attributes))
                                                                                                         };
                                                                                             }
@@ -115,16 +125,25 @@
                                                                         }
                                                                     }
 
-        // Returns true at the first match among three cases: a struct-level declarative demand
-        // with attributes found, a constructor declarative demand with attributes found, or a
-        // constructor imperative demand. A struct whose HasSecurityAction test passes but yields
-        // no attributes continues on to the constructor checks.
+        // Examines the struct and all of its constructors, then picks the leading case in this
+        // order: a struct-level declarative demand with attributes found, a constructor
+        // declarative demand with attributes found, or a constructor imperative demand. Findings
+        // beyond the leading case are kept for the correction and the descriptions.
         public override bool Check(IElementInfo element)
         {
             IStructInfo structInfo = element as IStructInfo; 
             
             if (structInfo != null)
             {
+                // Forget what an earlier element left behind.
+                this._attributes = null;
+                this._constructorAttributes = null;
+                this._hasImperativeDemand = false;
+
+                ArrayList constructorAttributes = new ArrayList();
+                IMethodInfo attributedConstructor = null;
+                IMethodInfo imperativeConstructor = null;
+
                 // Assume the case is correctable; only the imperative-constructor case below
                 // resets this to false.
                 _canCorrect = true;
@@ -139,12 +158,11 @@
                     {
                         this._options = CorrectOptions.RemoveAttributesFromStruct;
                         this._attributes = actionAttributes;
-                        return true;
-                    }
-                }
-
-                // Null when the struct's own members include no constructor; Check then returns
-                // false.
+                    }
+                }
+
+                // Null when the struct's own members include no constructor; only the struct's own
+                // attributes count then.
                 IMethodInfo[] constructors = GetConstructors(structInfo);
 
                 if (constructors != null)
@@ -161,9 +179,8 @@
                                 SecurityRuleUtilities.HasSecurityAction(SecurityRuleUtilities.GetSecurityAttributes(constructorInfo),
                                 SecurityAction.LinkDemand, constructorInfo.CaseSensitive))
                             {
-                                // If the declarative test passes but no attributes come back, the
-                                // loop moves on to the next constructor without trying the
-                                // imperative test for this one.
+                                // The attributes of every constructor are collected; the leading
+                                // case is chosen after the loop.
                                 IAttributeInfo[] actionAttributes =
                                     SecurityRuleUtilities.GetSecurityActionAttributes(
                                         constructorInfo, SecurityAction.Demand, SecurityAction.LinkDemand);
@@ -171,30 +188,90 @@
                                 if (actionAttributes != null &&
                                     actionAttributes.Length > 0)
                                 {
-                                    this._options = CorrectOptions.RemoveAttributesFromConstructor;
-                                    this._attributes = actionAttributes;
-                                    // Marks the constructor as the displayed element; the
-                                    // attributes Correct_0 needs are already stored above.
-                                    SetDisplayedElement(constructorInfo);
-                                    return true;
+                                    constructorAttributes.AddRange(actionAttributes);
+
+                                    if (attributedConstructor == null)
+                                    {
+                                        attributedConstructor = constructorInfo;
+                                    }
                                 }
                             }
-                            else if (SecurityRuleUtilities.HasImperativeSecurityAction(constructorInfo, SecurityAction.Demand) ||
-                                SecurityRuleUtilities.HasImperativeSecurityAction(constructorInfo, SecurityAction.LinkDemand))
-                    {
-                                // An imperative demand sits in the constructor body, so there is
-                                // nothing to comment out; only fix description 2 is offered.
-                                this._options = CorrectOptions.RemoveAttributesFromConstructorManually;
-                                this._canCorrect = false;
-                                SetDisplayedElement(constructorInfo);
-                                return true;
-                    }
-                }
-            }
-            }
+
+                            // Tested for every constructor, as one may demand both ways.
+                            if (imperativeConstructor == null &&
+                                (SecurityRuleUtilities.HasImperativeSecurityAction(constructorInfo, SecurityAction.Demand) ||
+                                SecurityRuleUtilities.HasImperativeSecurityAction(constructorInfo, SecurityAction.LinkDemand)))
+                            {
+                                imperativeConstructor = constructorInfo;
+                            }
+                        }
+                    }
+                }
+
+                this._hasImperativeDemand = imperativeConstructor != null;
+
+                // The struct's own attributes lead; its case was recorded above.
+                if (this._attributes != null)
+                {
+                    if (constructorAttributes.Count > 0)
+                    {
+                        this._constructorAttributes = (IAttributeInfo[])constructorAttributes.ToArray(typeof(IAttributeInfo));
+                    }
+
+                    return true;
+                }
+
+                if (attributedConstructor != null)
+                {
+                    this._options = CorrectOptions.RemoveAttributesFromConstructor;
+                    this._attributes = (IAttributeInfo[])constructorAttributes.ToArray(typeof(IAttributeInfo));
+                    SetDisplayedElement(attributedConstructor);
+                    return true;
+                }
+
+                // An imperative demand sits in the constructor body, so there is nothing to comment
+                // out; only fix description 2 is offered.
+                if (imperativeConstructor != null)
+                {
+                    this._options = CorrectOptions.RemoveAttributesFromConstructorManually;
+                    this._canCorrect = false;
+                    SetDisplayedElement(imperativeConstructor);
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        // Continues the struct option text when constructors carry attributes as well.
+        private string GetConstructorOptionText()
+        {
+            if (this._constructorAttributes == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " and {0} attribute(s) from the constructor(s)",
+                SecurityRuleUtilities.GetAttributesText(this._constructorAttributes));
+        }
+
+        // Fix descriptions for what was found beyond the leading case, each on a new line.
+        private string GetAdditionalFixDescriptions()
+        {
+            string descriptions = string.Empty;
+
+            if (this._constructorAttributes != null)
+            {
+                descriptions += Environment.NewLine + GetSecurityRulesFixDescription(1,
+                    SecurityRuleUtilities.GetAttributesText(this._constructorAttributes));
+            }
+
+            if (this._hasImperativeDemand)
+            {
+                descriptions += Environment.NewLine + GetSecurityRulesFixDescription(2);
+            }
+
+            return descriptions;
         }
 
         // Calls Comment on each stored attribute, whether it came from the struct or a
@@ -208,6 +285,14 @@
                 for (int i = 0; i < this._attributes.Length; i++)
                 {
                     this._attributes[i].Comment();
+                }
+
+                if (this._constructorAttributes != null)
+                {
+                    for (int i = 0; i < this._constructorAttributes.Length; i++)
+                    {
+                        this._constructorAttributes[i].Comment();
+                    }
                 }
 
                 return true;
@@ -254,7 +339,8 @@
             }
         }
         // Fix descriptions 0, 1 and 2 match the three cases: 0 takes the struct name and attribute
-        // text, 1 only the attribute text, and 2 no arguments.
+        // text, 1 only the attribute text, and 2 no arguments. The two attribute cases are followed
+        // by the descriptions of any further findings.
         public override string CorrectDescription
         {
             get
@@ -272,7 +358,8 @@
                                 {
                                     return
                                         GetSecurityRulesFixDescription(0,
-                                        structInfo.DisplayName, SecurityRuleUtilities.GetAttributesText(this._attributes));
+                                        structInfo.DisplayName, SecurityRuleUtilities.GetAttributesText(this._attributes)) +
+                                        GetAdditionalFixDescriptions();
                                 }
                                 break;
 
@@ -281,7 +368,8 @@
                                 {
                                     return
                                         GetSecurityRulesFixDescription(1,
-                                            SecurityRuleUtilities.GetAttributesText(this._attributes));
+                                            SecurityRuleUtilities.GetAttributesText(this._attributes)) +
+                                        GetAdditionalFixDescriptions();
                                 }
                                 break;
 
